The rule for when a page target counts as resolved is written out in full three times in the interaction target class: for the page name, for the has-link check and for the prototype hyperlink. If one copy drifts, a link could show a page name yet count as having no link. State the rule once, with no change in what callers get.

GetPageName, HasLink and GetHyperlinkForPrototype each look up the package info for _TargetPagePackageId on ParentDocument. Each then applies the same three-part condition: the info is not null, PackageName has a length above zero, and the parent, cast to DesignDocument, contains the page id. The copies agree today and differ only in spacing, so no result is wrong. The weakness is that one decision, whether this page still resolves, lives in three places that have to be kept in step by hand. Anyone who adjusts it, say to treat a hidden page as unresolved, has to find all three.

I put the lookup and the condition into one private method, GetResolvedPageInfo, which returns the PackageInfo when the page resolves and null when it does not. A bool helper is the obvious alternative, and it would suit HasLink and GetHyperlinkForPrototype. GetPageName needs the info itself to return PackageName, though, so it would have to repeat the lookup. Having GetPageName and GetHyperlinkForPrototype ask HasLink is also tempting, but HasLink branches on TargetType first, while GetPageName runs its page check without looking at the type. Called on a target of another type, GetPageName could then answer differently. Returning the info or null serves all three without mixing in the type.

Take a page named "Home" that is in the document and whose id maps to "home" in the table. Under the present lines GetPageName gives "Home", HasLink gives true and GetHyperlinkForPrototype gives "home.html". With the helper, the condition holds once per call, the info comes back, and the three results are the same. Now take a page whose package info still exists with the name "Home" but whose id the document no longer contains. Today the third part of the condition fails, so HasLink returns false and GetPageName falls back to the localized "Link" label. With the helper the result is null, which leads to the same false and the same label.

The order of the checks matters, and I keep it. The null test comes before PackageName is read, and the cast to DesignDocument is reached only for a page with a non-empty name. A parent document of another kind therefore still fails only in the cases where it fails now. The helper is private, so it carries no ComVisible attribute and the public surface stays as it is. InteractionLinkAction and InteractionLinkFrameAction read HyperlinkDisplay and test its length, and for page targets that text probably comes from GetPageName, so its fallback must not become empty.

A test should pin the three methods together for one page target in each state: resolved, without package info, with an empty name, and named but absent from the document. Only the first should give the page name, true and the mapped file name. It is also worth covering GetPageName on a target whose type is not Page, since that is the case a helper built on HasLink would have broken.

@@ -161,17 +161,30 @@
         }
 
         /// <summary>
+        /// Returns the package info of the target page, or null when the page is unknown, unnamed
+        /// or no longer in the document. Does not look at TargetType.
+        /// </summary>
+        private PackageInfo GetResolvedPageInfo()
+        {
+            PackageInfo pgInfo = ParentDocument.GetPackageInfo(_TargetPagePackageId);
+
+            if (pgInfo != null && pgInfo.PackageName.Length > 0 && ((DesignDocument)ParentDocument).ContainsPagePackageId(_TargetPagePackageId))
+                return pgInfo;
+
+            return null;
+        }
+
+        /// <summary>
         /// For target of page-type only!
         /// </summary>
         [ComVisible(true)]
         public string GetPageName()
         {
-            
-        	PackageInfo pgInfo = ParentDocument.GetPackageInfo(_TargetPagePackageId);            
+            PackageInfo pgInfo = GetResolvedPageInfo();
 
             // Falls back to the localized "Link" label when the page is unknown, unnamed or no
             // longer in the document.
-            if (pgInfo != null && pgInfo.PackageName.Length > 0 && ((DesignDocument)ParentDocument).ContainsPagePackageId(_TargetPagePackageId))
+            if (pgInfo != null)
             {
                 return pgInfo.PackageName;
             }
@@ -187,13 +200,7 @@
             // not consulted.
             if (TargetType == InteractionTargetType.Page)
             {
-                PackageInfo pgInfo = ParentDocument.GetPackageInfo(_TargetPagePackageId);
-
-                if(pgInfo != null && pgInfo.PackageName.Length > 0 && ((DesignDocument)ParentDocument).ContainsPagePackageId(_TargetPagePackageId)){
-                    return true;
-                }
-
-                return false;
+                return GetResolvedPageInfo() != null;
             }
             
             // Reload page and Back always have links
@@ -265,9 +272,7 @@
             // Hashtable, which concatenates to just ".html".
             if (TargetType == InteractionTargetType.Page)
             {
-				PackageInfo pgInfo = ParentDocument.GetPackageInfo(_TargetPagePackageId);
-
-                if (pgInfo != null && pgInfo.PackageName.Length > 0 && ((DesignDocument)ParentDocument).ContainsPagePackageId(_TargetPagePackageId))
+                if (GetResolvedPageInfo() != null)
                 {
                     String uniquePageName = (string)pageIdToUniquePageName[_TargetPagePackageId];
                     return (uniquePageName + ".html");
